An item whose title, data or status has been changed locally only says that something was modified, not which of the three. The user cannot see what will be sent, and the only undo puts all three back at once, so dropping an unwanted title also loses a wanted status change.

The model should show, in a bindable way, which of the three fields differ from their baseline, and let each be put back on its own. The item's overall state must follow, and its error must clear once nothing differs. Existing status results and the full undo must stay the same.

The model already holds everything needed to answer the question "what changed here". Title, Data and Status each have a backup that holds the baseline, and UpdateLocalStatus compares every pair. The trouble is that the three answers are joined in one condition and then thrown away. What remains is a single LocalStatus of Default or Modify, so a view bound to the model can say that an item is dirty but not why.

The undo has the same coarseness. RestoreToOriginal copies the backups over the fields together, clears Errors and IsError, and sets LocalStatus to Default. A caller that wants to drop one field has to assign the backup by hand, remember to call UpdateLocalStatus, and decide what to do about an error left from the previous attempt. Those are rules about this model, so they belong in it rather than in each view model.

Take an item with Title "a", TitleBackup "b", equal Data and equal Status. Under the present condition UpdateLocalStatus yields Modify and nothing more. With the new members IsTitleModified is true while IsDataModified and IsStatusModified are false, and LocalStatus is still Modify. Calling RestoreTitle then puts Title back to "b", turns the title flag false, moves LocalStatus to Default and empties the error.

Now let the same item also have a Status that differs from StatusBackup. Today the one available undo sets Status back as well, and the wanted status change is gone. With RestoreTitle, Title becomes "b", Status keeps its new value, IsStatusModified stays true and LocalStatus stays Modify. Errors and IsError are left alone in that case, because the rejected content may well be the part that is still pending.

The simplest form of the flags would be getters that compare on demand. That gives correct values but no change notification, and a binding to such a property would go stale after the first read. Raising the notification by hand would mean calling a Prism method whose name differs between releases. SetProperty is already what every setter here uses, so I keep a backing field for each flag and refresh it through SetProperty with the flag's own name. That way a notification goes out only when the flag really flips.

Each flag depends on two properties, so both the field's setter and its backup's setter have to refresh it. Covering only the field would leave the flag wrong while an item is being loaded: Title arrives first and looks modified against a null backup, and when TitleBackup arrives with the same text nothing would correct it. With both setters involved the flag goes true and then false again, whichever of the two is assigned first. The refresh sits behind the result of SetProperty, so assigning an equal value costs no comparison.

I considered having the setters call UpdateLocalStatus directly, which would keep the overall state live too. I decide against it. Callers today choose when LocalStatus is derived, and loading an item through its setters would suddenly pass it through Modify, with anything that listens to LocalStatus reacting to it. The flags are new, so they can be live without surprising anyone; LocalStatus keeps its present timing.

UpdateLocalStatus could simply read the flags, since the setters maintain them, but there is an ordering trap. SetProperty raises PropertyChanged for Title before the setter gets to refresh the title flag. A handler that calls UpdateLocalStatus at that moment would read the old flag and settle on the wrong state, where the present code compares the values themselves and gets it right. So UpdateLocalStatus refreshes all three flags first and then tests them. The result still rests on a fresh comparison, and the same call covers a model whose setters have never run.

That refresh cannot loop. If a handler of IsTitleModified calls UpdateLocalStatus again, the second refresh finds the flag already at its value, SetProperty raises nothing, and the call ends. A handler of Title that reads IsTitleModified directly may still see the earlier value for an instant, but the flag sends its own notification right after, which is what a binding listens to.

The comparisons stay exactly those in use now: AdModel.CompareStr for the two strings and nullable equality for Status, so two null states count as unchanged. One thing does shift. CompareStr now also runs while the properties are being assigned, when one side is often still null. It probably accepts null already, since UpdateLocalStatus passes it whatever the model holds, but that is worth checking, as this model only calls it.

New items have no meaningful baseline. Their backups are probably null, so a filled title reads as modified, which is literally true: it differs from the baseline. Restoring a field on such an item empties it, just as the full undo does. The difference is that the single-field path goes through UpdateLocalStatus, which leaves a New or Delete state in place, so a pending insert or removal is not quietly turned into Default. In that case the error is kept too, because it is cleared only when the state ends at Default.

Both undo paths now need to clear the error in the same way, so I move the two assignments into one small private method and let RestoreToOriginal use it. The values and their place before LocalStatus is set stay as they are, so the full undo behaves as before. It also leaves the flags right without extra work, because its assignments pass through the setters.

The three restore methods are virtual, for a concrete reason. The import code works with typed variants of this model and builds Data by serialising their List. RestoreData puts the text back, but it knows nothing of a parsed list, so such a variant probably has to override it wherever it already rebuilds that list for the full undo. Until that is checked, a screen that shows the list should not offer the data-only undo. The flags themselves have no setter, so no code that fills the model can write to them.

Tests should pin down the title-only case and the mixed title and status case above, including the error being cleared in the first and kept in the second. They should assign field and backup in both orders and expect the flag to end false when the values match. A PropertyChanged handler that calls UpdateLocalStatus on Title should see Modify at once. A New item should stay New after RestoreTitle. Finally, each flag should notify once when it flips and stay silent when a second differing value replaces the first.

@@ -120,7 +120,13 @@
         public string Title
         {
             get { return _Title; }
-            set { SetProperty(ref _Title, value); }
+            set
+            {
+                if (SetProperty(ref _Title, value))
+                {
+                    UpdateTitleModified();
+                }
+            }
         }
 
         /// <summary>
@@ -132,7 +138,28 @@
         public string TitleBackup
         {
             get { return _TitleBackup; }
-            set { SetProperty(ref _TitleBackup, value); }
+            set
+            {
+                if (SetProperty(ref _TitleBackup, value))
+                {
+                    UpdateTitleModified();
+                }
+            }
+        }
+
+        private bool _IsTitleModified;
+
+        /// <summary>
+        /// True while Title differs from TitleBackup; refreshed by the setters of both.
+        /// </summary>
+        public bool IsTitleModified
+        {
+            get { return _IsTitleModified; }
+        }
+
+        private void UpdateTitleModified()
+        {
+            SetProperty(ref _IsTitleModified, !AdModel.CompareStr(this.Title, this.TitleBackup), nameof(IsTitleModified));
         }
 
 
@@ -161,7 +188,13 @@
         public string Data
         {
             get { return _Data; }
-            set { SetProperty(ref _Data, value); }
+            set
+            {
+                if (SetProperty(ref _Data, value))
+                {
+                    UpdateDataModified();
+                }
+            }
         }
 
         /// <summary>
@@ -172,7 +205,28 @@
         public string DataBackup
         {
             get { return _DataBackup; }
-            set { SetProperty(ref _DataBackup, value); }
+            set
+            {
+                if (SetProperty(ref _DataBackup, value))
+                {
+                    UpdateDataModified();
+                }
+            }
+        }
+
+        private bool _IsDataModified;
+
+        /// <summary>
+        /// True while Data differs from DataBackup; refreshed by the setters of both.
+        /// </summary>
+        public bool IsDataModified
+        {
+            get { return _IsDataModified; }
+        }
+
+        private void UpdateDataModified()
+        {
+            SetProperty(ref _IsDataModified, !AdModel.CompareStr(this.Data, this.DataBackup), nameof(IsDataModified));
         }
 
 
@@ -180,7 +234,13 @@
         public EnableState? Status
         {
             get { return _Status; }
-            set { SetProperty(ref _Status, value); }
+            set
+            {
+                if (SetProperty(ref _Status, value))
+                {
+                    UpdateStatusModified();
+                }
+            }
         }
 
         /// <summary>
@@ -190,7 +250,28 @@
         public EnableState? StatusBackup
         {
             get { return _StatusBackup; }
-            set { SetProperty(ref _StatusBackup, value); }
+            set
+            {
+                if (SetProperty(ref _StatusBackup, value))
+                {
+                    UpdateStatusModified();
+                }
+            }
+        }
+
+        private bool _IsStatusModified;
+
+        /// <summary>
+        /// True while Status differs from StatusBackup; refreshed by the setters of both.
+        /// </summary>
+        public bool IsStatusModified
+        {
+            get { return _IsStatusModified; }
+        }
+
+        private void UpdateStatusModified()
+        {
+            SetProperty(ref _IsStatusModified, Status != StatusBackup, nameof(IsStatusModified));
         }
 
         private ZenmeniaDisplayStatus? _DisplayStatus;
@@ -256,12 +337,14 @@
             {
                 return;
             }
+            // The pairs are compared again here, so the result is right even when this runs inside
+            // a PropertyChanged handler, before the setter has refreshed its flag.
+            UpdateTitleModified();
+            UpdateDataModified();
+            UpdateStatusModified();
             // All three pairs must match for Default. For example, Title "a" with TitleBackup "b"
             // gives Modify even when Data and Status are unchanged.
-            if (((Status == StatusBackup)
-                && AdModel.CompareStr(this.Title, this.TitleBackup)
-                && AdModel.CompareStr(this.Data, this.DataBackup)
-                ))
+            if (!IsTitleModified && !IsDataModified && !IsStatusModified)
             {
                 this.LocalStatus = LocalOperateState.Default;
             }
@@ -282,10 +365,56 @@
             this.Data = this.DataBackup;
             this.Status = this.StatusBackup;
 
+            ClearErrors();
+
+            LocalStatus = LocalOperateState.Default;
+        }
+
+        /// <summary>
+        /// Puts only Title back to its backup and keeps local changes to Data and Status.
+        /// </summary>
+        public virtual void RestoreTitle()
+        {
+            this.Title = this.TitleBackup;
+            UpdateAfterFieldRestore();
+        }
+
+        /// <summary>
+        /// Puts only Data back to its backup. A derived model that keeps a parsed form of Data
+        /// should override this to rebuild it.
+        /// </summary>
+        public virtual void RestoreData()
+        {
+            this.Data = this.DataBackup;
+            UpdateAfterFieldRestore();
+        }
+
+        /// <summary>
+        /// Puts only Status back to its backup and keeps local changes to Title and Data.
+        /// </summary>
+        public virtual void RestoreStatus()
+        {
+            this.Status = this.StatusBackup;
+            UpdateAfterFieldRestore();
+        }
+
+        /// <summary>
+        /// UpdateLocalStatus leaves a New or Delete item as it is, so the error is cleared only
+        /// when no field differs any more and the item is back to Default.
+        /// </summary>
+        private void UpdateAfterFieldRestore()
+        {
+            UpdateLocalStatus();
+            if (LocalStatus == LocalOperateState.Default)
+            {
+                ClearErrors();
+            }
+        }
+
+        private void ClearErrors()
+        {
             Errors = string.Empty;
             IsError = false;
-
-            LocalStatus = LocalOperateState.Default;
         }
 
         /// <summary>
